A lesson period can be built from any start and end date, but it carries only one month number and one write deadline, both taken from the start date. For an interval running from November into January, everything after November is represented by the wrong month and the wrong deadline. Callers need to be able to tell when a period reaches into more than one calendar month. They also need to obtain it month by month, each part with its own dates, month and deadline, and judged against the same reference day. Existing periods must keep the values they have today.

A period built by `Entre` gets its month from `inicio.Month` and its deadline from `LimiteGravacaoDe(inicio)`. For a single calendar month both are right. For an interval that crosses a month boundary they describe only the first month, and nothing on the object says so. The exporters send lessons with `periodo.Mes` as the month, so a long interval used that way would probably be labelled with its opening month throughout.

Take a start of 18 November 2024, an end of 10 January 2025 and a reference day of 8 January 2025. Today this gives `Inicio` 18 November, `Fim` 7 January, `FimIntervalo` 10 January at 23:59, `Mes` 11 and `LimiteGravacao` 5 December 2024. The December and January lessons have deadlines of 5 January and 5 February. `ForaDoPrazo` already respects that, because it works from the date of each lesson, so the period's own deadline and the per-lesson check disagree as soon as the interval leaves November.

I don't want to change what `Mes` or `LimiteGravacao` mean. Callers read them as plain values, and a list or a nullable month would break them for the sake of a case they may never hit. Rejecting long intervals in `Entre` is no better, since an interval that is valid today would start to throw. The compatible route is additive: a property, `AbrangeVariosMeses`, that says whether the requested interval goes past its first month, and a method, `PorMeses`, that returns one ordinary `PeriodoAulas` per calendar month.

Each part should go through `Entre` rather than call the constructor directly. That way the cut-off at the day before the reference day, the 23:59 end and the deadline all follow the rules that already exist. I pass `Hoje` from the original period instead of reading the clock again, so all parts share one reference day even if midnight passes in between. In the example the result is 18 to 30 November with month 11 and deadline 5 December, then 1 to 31 December with month 12 and deadline 5 January, then 1 to 7 January with month 1 and deadline 5 February. The last part keeps its `FimIntervalo` at 10 January 23:59.

The split has to walk up to `FimIntervalo`, not `Fim`. `Fim` is clipped to the day before the reference day, so using it would silently drop the months still ahead, whereas `FimIntervalo` holds what was actually requested. With a reference day of 20 December 2024 the same interval still yields three parts, and the January one has `Fim` 19 December, before its `Inicio`, so `Vazio` is true. Callers that only want taught lessons can skip the empty ones with the property they already have, and I state this in the method's comment.

An inverted interval, with the end before the start, needs a decision. The loop condition fails at once, so the result is an empty list, which matches there being no day to cover. `AbrangeVariosMeses` is false there too, because it asks whether `FimIntervalo` reaches the first day of the month after `Inicio`. Comparing month numbers alone would fail in two ways: it would call an inverted interval long, and it would miss one running from November to the following November.

The first day of the next month is now needed in three spots: the deadline, the property and the split. `LimiteGravacaoDe` already computes it inline, so I move that expression into a small private helper, `InicioDoMesSeguinte`, and let the deadline call it. The arithmetic is identical, so a lesson on 18 November still gets 5 December.

Tests should pin the November to January example with a fixed reference day, checking dates, month and deadline of every part, and the future month coming back as empty. They should also cover a whole single month, which must return one part equal in its values to the source, an interval ending exactly on the first day of the next month, which must return two, and the inverted interval, which must return none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace galnevex.Integrations.AGSE.Exportacao
 {
@@ -13,8 +14,12 @@
 
         internal static DateTime LimiteGravacaoDe(DateTime dataAula)
         {
-            var inicioDoMesSeguinte = new DateTime(dataAula.Year, dataAula.Month, 1).AddMonths(1);
-            return inicioDoMesSeguinte.AddDays(DiaLimiteGravacao - 1);
+            return InicioDoMesSeguinte(dataAula).AddDays(DiaLimiteGravacao - 1);
+        }
+
+        private static DateTime InicioDoMesSeguinte(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1).AddMonths(1);
         }
 
         internal bool ForaDoPrazo(DateTime? dataEscrita, DateTime dataAula)
@@ -26,6 +31,12 @@
         }
 
         public bool Vazio => Fim < Inicio;
+
+        /// <summary>
+        /// Indica se o intervalo pedido passa do mês em que começa. Nesse caso, <see cref="Mes"/> e
+        /// <see cref="LimiteGravacao"/> só dizem respeito ao primeiro mês; ver <see cref="PorMeses"/>.
+        /// </summary>
+        public bool AbrangeVariosMeses => FimIntervalo >= InicioDoMesSeguinte(Inicio);
 
         internal const int DiaLimiteGravacao = 5;
 
@@ -50,6 +61,28 @@
             return new PeriodoAulas(inicio.Date, fimEfetivo, fim.Date.AddHours(23).AddMinutes(59), hoje.Date, inicio.Month, LimiteGravacaoDe(inicio));
         }
 
+        /// <summary>
+        /// Divide o intervalo pedido por meses de calendário, cada um com o seu <see cref="Mes"/> e
+        /// <see cref="LimiteGravacao"/>. Os meses sem dias anteriores a <see cref="Hoje"/> também são
+        /// devolvidos, com <see cref="Vazio"/> verdadeiro.
+        /// </summary>
+        public IReadOnlyList<PeriodoAulas> PorMeses()
+        {
+            var meses = new List<PeriodoAulas>();
+            var ultimoDia = FimIntervalo.Date;
+            var inicio = Inicio;
+
+            while (inicio <= ultimoDia)
+            {
+                var mesSeguinte = InicioDoMesSeguinte(inicio);
+                var fimDoMes = mesSeguinte.AddDays(-1);
+                meses.Add(Entre(inicio, fimDoMes < ultimoDia ? fimDoMes : ultimoDia, Hoje));
+                inicio = mesSeguinte;
+            }
+
+            return meses;
+        }
+
         internal static PeriodoAulas MesCorrente()
         {
             var hoje = DateTime.Today;
